The game scene does avoidable work on every frame. To set the background music volume, Update searches the whole scene by name for the music object and fetches its audio source again, sixty times a second at 60 fps. The same source is found each time. The slow-down timer also creates a new wait object on every 0.05 s step, which is about a hundred short-lived allocations per slow-down for the garbage collector to clear during play. Remove this repeated work. The music volume must still follow the sound setting from the next frame on, and the slow-down timer must keep its current pacing.

Update runs every frame, and after handling Escape it sets the background music volume. The present code picks a branch on bgAudio. Each branch calls GameObject.Find("BackgroundAudio"), then GetComponent<AudioSource>(), then writes the volume: 0.4 when music is on and 0 when it is off. Only one branch runs per frame, so that is one name search and one component lookup each frame. GameObject.Find checks the name of every active object in the scene. It costs about the same whether or not the answer changed since the last frame, and in this scene the answer is always the same object.

The per-frame write has a purpose, and the comment says so: a toggle through BgAudio takes effect on the next frame. The lookup has no such purpose. I want to keep the write as it is and stop repeating the search. Writing the volume to a source we already hold costs little. The string search and the component fetch are the expensive part.

I will hold the source in a private field, bgAudioSource, next to another cached scene reference, AdCtrl. The volume logic moves into a small helper, ApplyBackgroundVolume. The helper looks the source up only when the field is null, then writes 0.4 or 0 exactly as the two branches do now. Update calls the helper where the if/else used to be, and the comment there is updated to say the source is looked up only when the cached one is missing.

I considered resolving the source in Start, the way AdCtrl and ReportCtrl are found there. That would change what fails and when. If the BackgroundAudio object were missing, Start would throw on that line, and the code that follows it would not run, including the countdown coroutine that turns spawning on. Today a missing object only makes each Update throw at the volume line. A lazy lookup on the first Update keeps that behaviour: a missing object or a missing AudioSource still throws a NullReferenceException from the same place in Update, on every frame, because the field stays null and the lookup is tried again. Start does not change.

The null check relies on Unity's overloaded ==. The file already depends on this in GetInstance. If the cached AudioSource is destroyed, the field compares equal to null, so the next frame searches again and picks up a new BackgroundAudio object if one exists. There are two small differences from a fresh search every frame. If the cached object is deactivated but not destroyed, the present code would fail to find it and throw, while the new code keeps setting the volume on the inactive source. And if a second object named BackgroundAudio appeared while the first still existed, the present search could pick either one, while the new code keeps the first. The music object is probably one stable object, so neither case should occur in practice, but a test should pin down the normal path.

As an example, take two seconds of play at 60 frames a second with music on. Today that is 120 name searches and 120 GetComponent calls, each ending with volume set to 0.4. With the new lines there is one search and one GetComponent on the first frame, then 119 plain writes of 0.4 to the held source. If the player turns music off through BgAudio, the next frame writes 0 under both versions. The visible timing of the toggle therefore stays the same, and the SoundFX summary, which says Update applies the new volume on the next frame, stays true.

The second hot spot is TimerAnimation. While a slow-down runs, the loop creates a new WaitForSeconds(.05f) on each pass. The doc comment counts about 100 decrements of 0.01 for a full timer. After game over the loop keeps waiting without draining the fill, so it allocates even more. Each object is garbage as soon as it is used. A WaitForSeconds holds only its duration, so one instance can be returned from the coroutine again and again. It is also safe when two TimerAnimation coroutines overlap, which can happen if SlowDown(true) is called twice. I will keep one readonly timerStep field next to normalSpeedEnabled and yield it. The step stays 0.05 s, and the paused and game-over checks around it do not change, so the slow-down still lasts about the same unpaused time.

Under the present lines one full slow-down with no pause allocates about 100 wait objects, and the new lines allocate none during the slow-down because the single field is created once with the GameManager. The fill still drops from 1 by 0.01 per step, and SlowDown(false) still runs when the loop ends.

I am leaving the other lookups alone on purpose. PauseGame, ResumeGame, GameOver, ShowObjectiveIndicator and CheckAudio all search the scene or load resources. They run in Start, on a button or key press, or at game over, not every frame, and this task is only about the steady per-frame and per-step cost. No public member changes. The fields used by other scripts, such as maxSpeed, minSpeed, paused and gameOver, are untouched, and GetInstance works as before.

For tests, I would check that after a few Updates with bgAudio on, the BackgroundAudio source has volume 0.4, and that after BgAudio() and one more Update it has volume 0. A further check can destroy the BackgroundAudio object, create a fresh one with the same name, run one Update, and confirm the new source gets the volume. For the timer, SlowDown(true) with slowDownFactor 2 should still halve both limits, and once the fill reaches zero the limits should return to the Start values.

@@ -72,6 +72,13 @@
     GoogleMobileAdsController AdCtrl;
 
     /// <summary>
+    /// The background music source, looked up by name once and reused by Update instead of
+    /// searching the scene every frame. Unity's overloaded == treats a destroyed source as null,
+    /// so ApplyBackgroundVolume looks it up again after that.
+    /// </summary>
+    AudioSource bgAudioSource;
+
+    /// <summary>
     /// Seconds of unpaused play, added through RecordSessionTime; it drives the speed ramp and the
     /// best-session figure.
     /// </summary>
@@ -86,6 +93,12 @@
     /// Makes the last ramp stage run once, so after 20 seconds the ramp stops rewriting the speeds.
     /// </summary>
     bool normalSpeedEnabled = false;
+
+    /// <summary>
+    /// The 0.05 s step TimerAnimation waits between fill decrements, created once and reused for
+    /// every step instead of allocating a new wait object each time.
+    /// </summary>
+    readonly WaitForSeconds timerStep = new WaitForSeconds(.05f);
 
     /// <summary>
     /// GetInstance takes the GameManager from the scene, so the returned one is the one Unity runs.
@@ -170,15 +183,8 @@
         }
 
         // Volume is set every frame from bgAudio, so a toggle takes effect on the next frame: 0.4
-        // when on, 0 when off.
-        if (bgAudio)
-        {
-            GameObject.Find("BackgroundAudio").GetComponent<AudioSource>().volume = .4f;
-        }
-        else
-        {
-            GameObject.Find("BackgroundAudio").GetComponent<AudioSource>().volume = 0;
-        }
+        // when on, 0 when off. The source itself is looked up only when the cached one is missing.
+        ApplyBackgroundVolume();
 
         // The ad controller raises this flag after a rewarded video closes with a reward; clearing
         // it first makes each reward revive only once.
@@ -521,7 +527,7 @@
             {
                 circularTimer.fillAmount -= .01f;
             }
-            yield return new WaitForSeconds(.05f);
+            yield return timerStep;
         }
 
         SlowDown(false);
@@ -621,6 +627,26 @@
         Timer += Time.deltaTime;
     }
 
+    void ApplyBackgroundVolume()
+    {
+        // GameObject.Find walks every object in the scene by name, so it runs only on the first
+        // frame or after the source has been destroyed, not on every frame. A missing
+        // BackgroundAudio object still fails here just as the per-frame lookup did.
+        if (bgAudioSource == null)
+        {
+            bgAudioSource = GameObject.Find("BackgroundAudio").GetComponent<AudioSource>();
+        }
+
+        if (bgAudio)
+        {
+            bgAudioSource.volume = .4f;
+        }
+        else
+        {
+            bgAudioSource.volume = 0;
+        }
+    }
+
     public void ShowObjectives()
     {
         FindObjectOfType<AudioManager>().ButtonClickSound();
